The tests show that switching notifications or sound off stops reminders and effects, but nothing checks the way back. If turning a setting on again left reminders unscheduled, music silent or effects muted, every test would still pass. Cover the round trip: notifications switched back on schedule the three reminders again, and music and SFX switched back on play as before.

In the reminders fact, the first pause fills `UM_NotificationController.Instance.Scheduled` with delays 84600, 259200 and 10800. Clicking Notifications in Settings then empties that same list, and a second pause leaves it empty. The fact ends there. It proves the off state stops scheduling but never flips the toggle back. A bug where the off state sticks, for example a flag that is cleared and never set again, would go unnoticed.

The audio fact has the same one-way shape. It sets `SettingsManager.Instance.Music = false` and sees the volume drop from 0.5 to 0. It sets `SFX = false` and sees `GUIWrong` land on no pool source. Neither setting is ever turned on again. With music off the volume is 0, and today nothing says it returns to 0.5 or that the source keeps looping. With SFX off the pool holds no `GUIWrong` clip, and nothing checks that the clip plays again once SFX is back on.

I extend both facts rather than adding new ones. Each already builds the exact off state the round trip has to start from: the emptied `scheduled` list with the Settings panel still open, and the `music` and `pool` references with both settings off. Writing new facts would repeat that setup for nothing.

For the reminders, the Settings panel is still open after the earlier "click Notifications". A second click on Notifications should therefore flip it back. I ask for "show" in the same batch and assert "NotificationsState: ON". That separates "the toggle did not flip" from "the toggle flipped but scheduling stayed off". The next "pause 5" should then yield exactly the three delays in the original order. I re-read the list from the controller rather than reuse the old reference, in case re-enabling swaps the list.

For audio, setting `Music = true` should bring `music.volume` back to exactly 0.5 with `loop` and `isPlaying` both true. Setting `SFX = true` and playing `GUIWrong` should put its clip on exactly one pool source. I use `Assert.Single` with the same predicate the off check uses. That reads as the mirror image of the `DoesNotContain` line and also catches a sound being queued twice.

One edge case matters. Muting music with volume 0 probably keeps the source playing, so `isPlaying` after re-enabling should hold without a restart. The earlier `GUIWrong` call under SFX off left no clip behind, so a single match afterwards must come from the new call.

@@ -99,6 +99,13 @@
         Assert.Empty(scheduled);
         Play("pause 5");
         Assert.Empty(scheduled);
+
+        // Turning notifications back on in the still open Settings panel shows ON again, and the
+        // next pause schedules the same three reminders in the same order.
+        Assert.Contains("NotificationsState: ON", Play("click Notifications", "show"));
+        Play("pause 5");
+        Assert.Equal(new[] { 84600, 259200, 10800 },
+            UM_NotificationController.Instance.Scheduled.Select(n => n.seconds));
     }
 
     [Fact]
@@ -199,6 +206,15 @@
         SettingsManager.Instance.SFX = false;
         SfxManager.Instance.GUIWrong.Play();
         Assert.DoesNotContain(pool, s => s.clip == SfxManager.Instance.GUIWrong.Clip);
+
+        // Turning both back on restores the looping music at volume 0.5, and the same sound then
+        // takes exactly one pool source.
+        SettingsManager.Instance.Music = true;
+        Assert.Equal(0.5f, music.volume);
+        Assert.True(music.loop && music.isPlaying);
+        SettingsManager.Instance.SFX = true;
+        SfxManager.Instance.GUIWrong.Play();
+        Assert.Single(pool, s => s.clip == SfxManager.Instance.GUIWrong.Clip);
     }
 
     [Fact]
